The offer countdown shows only the single largest unit of time left. With 1 hour 59 minutes to go it says "1 hour", and with 47 hours left it says "1 day". Both make the offer look more urgent than it is, and the display jumps sharply when the unit changes. Please make it possible, per countdown and from the inspector, to show the next smaller unit as well, for example "2 days 3 hours" or "5 minutes 12 seconds". A zero second part should be left out. Countdowns that don't turn this on must look exactly as they do today, and the end-of-offer behaviour must not change.

Today the whole text of the countdown is built inside the `CheckExpiration` loop. Each tick reads `DateTime.Now`, works out `remaining = offerEndDate - now`, and then walks an if/else chain. If `remaining.TotalHours > 24` it shows floored days. Otherwise, if `remaining.Hours > 0`, it shows floored hours. Otherwise, if `remaining.Minutes > 0`, it shows floored minutes, and below that it shows the `Seconds` component. Each branch fills in `timeText` and `unitText`, picking the plural localization key when the value is over 1. The result is written as `"{0}\n{1} {2}"` with the localized "ends_in" prefix.

The weakness is how much this throws away. Every branch floors to one unit and drops everything else. With 1 hour 59 minutes left the hours branch gives floor(1.98) = 1 with the singular hour key. With 47 hours left the days branch gives floor(1.96) = 1 with the singular day key. A player reads both as far sooner than they are. The jump between units is also large: one second the text says "1 day", and the next tick, once `TotalHours` is no longer over 24, it says "23 hours". This is a gap in the controller's own job of showing time left, not a general concern. So the fix belongs here.

I want a serialized boolean, off by default. When it is set, the text also shows the next smaller unit after the largest one: hours after days, minutes after hours, seconds after minutes. The seconds case has nothing below it and stays as it is. If the secondary value is zero it is left out, so exactly 3 minutes reads "3 minutes" and not "3 minutes 0 seconds". Keeping the default off matters. The one known caller, the hint-button swap controller, only subscribes to `OnOfferEnd` and calls `Init` with a date. Its countdown, and any other existing prefab, must keep producing the same string.

The obvious shortcut, given how the loop is written, is to keep the two variables and stuff the secondary part into `unitText`, so that "DAYS" becomes "DAYS 3 HOURS". That would keep the format call untouched, but it would make `unitText` mean something different in each branch. The four near-identical branches would each also gain a second localization lookup with its own plural test. I would rather pull the formatting out of the loop.

The loop will call a `FormatRemaining(TimeSpan)` that returns the "value unit" part, and it will format `"{0}\n{1}"` with the prefix. `FormatRemaining` keeps the existing branch conditions exactly: `TotalHours > 24`, then `Hours > 0`, then `Minutes > 0`, then seconds. It also keeps the same flooring of `TotalDays`, `TotalHours` and `TotalMinutes`, so the primary value never differs from today's. Two small helpers do the rest. `FormatUnit(value, singularKey, pluralKey)` does the lookup and the `value > 1` plural choice that is now repeated four times. `FormatWithSecondary` appends a second `FormatUnit` result only when the option is on and the secondary value is positive. `timeText` and `unitText` become unused in the loop, so they go.

The secondary values come straight from the `TimeSpan` components: `remaining.Hours` in the days branch, `remaining.Minutes` in the hours branch, and `remaining.Seconds` in the minutes branch. These fit the primary values. In the days branch, `floor(TotalDays)` is the whole number of days, and `Hours` is what is left of the current day. In the hours branch `TotalHours` is at most 24 and `Hours > 0`. So `Days` is 0 there, `floor(TotalHours)` equals `Hours`, and `Minutes` is the part of the current hour. In the minutes branch `Hours` is 0 and `TotalHours` is at most 24. `Minutes > 0` also rules out an exact day, so `floor(TotalMinutes)` equals `Minutes`, and `Seconds` is the part of the current minute. The two units therefore never overlap or double count.

A worked example: with 2 days 3 hours 10 minutes left, `TotalHours` is about 51.2. Today the text is the prefix, a newline, "2" and the plural day key. With the option off, the new code returns exactly the same. With it on, `remaining.Hours` is 3, so the text is "2" with the plural day key followed by "3" with the plural hour key. The 10 minutes are dropped, because only one extra unit is shown.

A second example: with 1 hour 0 minutes 40 seconds left, the hours branch gives 1 with the singular hour key. Today that is the whole text. With the option on, `remaining.Minutes` is 0, so nothing is appended and the text stays "1" with the singular hour key. The seconds are not promoted into the gap, which is the behaviour I want from "next smaller unit". With 5 minutes 12 seconds left and the option on, the text becomes "5" with the plural minute key, then "12" with the plural second key. Because the loop already refreshes every second, the seconds part updates smoothly. No change to the `WaitForSeconds(1f)` cadence is needed.

Byte-for-byte compatibility with the option off is worth checking with care. The old code built `"{0}\n{1} {2}"` from `days.ToString()` and the unit text. The new code builds `"{0} {1}"` from the int and the unit text inside `FormatUnit`, and the loop wraps that in `"{0}\n{1}"` with the prefix. Formatting an int through `string.Format` gives the same digits as `ToString()` under the same culture, so the final string is the same. Localization is still fetched in the same order on each tick: prefix first, then the unit key. That matters only if the lookups have side effects, which is probably not the case. The singular and plural keys are the same ones used today: `full_day`/`full_days`, `full_hour`/`full_hours`, `full_minute`/`full_minutes` and `full_second`/`full_seconds`. No new localization keys are needed.

Some edge cases stay exactly as they are, on purpose. At a remaining of exactly 24 hours, `TotalHours > 24` is false and `Hours`, `Minutes` and `Seconds` are all 0. So it still falls to the seconds branch, as it does today. The final sub-second tick still shows 0 with the singular second key. Both quirks come from the branch conditions I am keeping unchanged, and this task is about adding the second unit, not about reworking unit selection. The expired path, with the "offer_sale_over" text, the final one-second wait, resetting `initialized` and raising `OnOfferEnd`, is not touched.

I also expose the option as a public `ShowSecondaryUnit` property. A caller that creates the countdown from code, rather than from a prefab, can then turn it on without reflection. The coroutine reads the field through `FormatWithSecondary` on every tick with a minute or more left, so a change takes effect on the next refresh and nothing has to be restarted. I say so in a comment on the property, so nobody expects the text to change on the same frame. The serialized field gets a `Tooltip` that explains it with the same "2 DAYS 3 HOURS" example, and `Tooltip` comes from `UnityEngine`, which is already imported.

Some comments have to move or change. The comment explaining the day example and the hour example now sits in `FormatRemaining`, and it mentions the secondary part. The header comment of the class describes what the countdown shows, so it gains a sentence about the optional second unit. The comment in `OnEnable` says `CheckExpiration` reads `localization`. That is still true, since the helpers are only reached from that loop, so it can stay.

For tests, the main thing to pin down is `FormatRemaining` on fixed `TimeSpan` values, with a stub localization that returns its key. With the option off, 2d3h, 5h30m, 45s and 1s must give the same strings as today: "2 FULL_DAYS"-style output from the stub, "5" with the plural hour key, "45" with the plural second key and "1" with the singular second key. With the option on, the tests should check "2 days 3 hours" and "5 hours 30 minutes" and "5 minutes 12 seconds". They should also check the zero-secondary cases, 1h0m40s and exactly 3 minutes, and that 45 seconds gains nothing. A test at 47 hours should confirm "1 day 23 hours", which is the case that motivated the work.

@@ -3,6 +3,8 @@
  * OnOfferEnd when the time runs out. Either Init sets the end date once. The coroutine runs only
  * while the object is active and initialised: it restarts on enable and stops on disable. After
  * expiry the controller returns to the uninitialised state, so it can be given a new end date.
+ * The text shows the largest fitting unit of time left and, when showSecondaryUnit is set, the
+ * next smaller unit after it (for example 2 days 3 hours) unless that unit is zero.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,21 @@
     [SerializeField]
     private Text timeRemainingText;
 
+    [SerializeField]
+    [Tooltip("Also show the next smaller unit after the largest one, for example 2 DAYS 3 HOURS instead of 2 DAYS.")]
+    private bool showSecondaryUnit = false;
+
     private DateTime offerEndDate;
     private Coroutine checkExpirationCoroutine;
     private bool initialized = false;
     private Localization localization;
+
+    // A change takes effect at the next refresh of the countdown text.
+    public bool ShowSecondaryUnit
+    {
+        get { return showSecondaryUnit; }
+        set { showSecondaryUnit = value; }
+    }
 
     public void Init(TimerConfig timerConfig)
     {
@@ -90,8 +103,6 @@
         var now = DateTime.Now;
         TimeSpan remaining = TimeSpan.Zero;
         bool isOver = false;
-        string timeText = string.Empty;
-        string unitText = string.Empty;
         string prefixText = string.Empty;
         while (!isOver)
         {
@@ -102,38 +113,7 @@
             isOver = remaining <= TimeSpan.Zero;
             if (!isOver)
             {
-                // The largest fitting unit is shown. For example, 2 days 3 hours is 51 hours,
-                // which is over 24, so the text shows floor(2.125) = 2 with the plural day key.
-                if (remaining.TotalHours > 24)
-                {
-                    var days = Mathf.FloorToInt((float) remaining.TotalDays);
-                    unitText = localization.GetUpperCaseString(days > 1 ? "full_days" : "full_day");
-                    timeText = days.ToString();
-                }
-                else if (remaining.Hours > 0)
-                {
-                    // Under a day, whole hours are shown. For example, 5 hours 30 minutes shows 5
-                    // with the plural hour key.
-                    var hours = Mathf.FloorToInt((float) remaining.TotalHours);
-                    unitText = localization.GetUpperCaseString(hours > 1 ? "full_hours" : "full_hour");
-                    timeText = hours.ToString();
-                }
-                else if (remaining.Minutes > 0)
-                {
-                    var minutes = Mathf.FloorToInt((float) remaining.TotalMinutes);
-                    unitText = localization.GetUpperCaseString(minutes > 1 ? "full_minutes" : "full_minute");
-                    timeText = minutes.ToString();
-                }
-                else
-                {
-                    // Below one minute, the seconds component is shown. For example, 45 seconds
-                    // left shows 45, and exactly 1 second uses the singular key.
-                    var seconds = remaining.Seconds;
-                    unitText = localization.GetUpperCaseString(seconds > 1 ? "full_seconds" : "full_second");
-                    timeText = seconds.ToString();
-                }
-                
-                timeRemainingText.text = string.Format("{0}\n{1} {2}", prefixText, timeText, unitText);
+                timeRemainingText.text = string.Format("{0}\n{1}", prefixText, FormatRemaining(remaining));
             }
             else
             {
@@ -152,4 +132,58 @@
             OnOfferEnd();
         }
     }
+
+    // Returns the remaining time as a value followed by its unit, using the largest fitting unit,
+    // optionally followed by the next smaller unit.
+    private string FormatRemaining(TimeSpan remaining)
+    {
+        // The largest fitting unit is shown. For example, 2 days 3 hours is 51 hours, which is
+        // over 24, so the text shows floor(2.125) = 2 with the plural day key, followed by 3 with
+        // the plural hour key when showSecondaryUnit is set.
+        if (remaining.TotalHours > 24)
+        {
+            var days = Mathf.FloorToInt((float) remaining.TotalDays);
+            return FormatWithSecondary(FormatUnit(days, "full_day", "full_days"),
+                remaining.Hours, "full_hour", "full_hours");
+        }
+
+        if (remaining.Hours > 0)
+        {
+            // Under a day, whole hours are shown. For example, 5 hours 30 minutes shows 5 with the
+            // plural hour key, followed by 30 with the plural minute key when enabled.
+            var hours = Mathf.FloorToInt((float) remaining.TotalHours);
+            return FormatWithSecondary(FormatUnit(hours, "full_hour", "full_hours"),
+                remaining.Minutes, "full_minute", "full_minutes");
+        }
+
+        if (remaining.Minutes > 0)
+        {
+            var minutes = Mathf.FloorToInt((float) remaining.TotalMinutes);
+            return FormatWithSecondary(FormatUnit(minutes, "full_minute", "full_minutes"),
+                remaining.Seconds, "full_second", "full_seconds");
+        }
+
+        // Below one minute, the seconds component is shown. For example, 45 seconds left shows
+        // 45, and exactly 1 second uses the singular key. There is no smaller unit to add.
+        return FormatUnit(remaining.Seconds, "full_second", "full_seconds");
+    }
+
+    // Appends the secondary unit to the primary text when showSecondaryUnit is set and the
+    // secondary value is not zero.
+    private string FormatWithSecondary(string primaryText, int secondaryValue, string singularKey, string pluralKey)
+    {
+        if (!showSecondaryUnit || secondaryValue <= 0)
+        {
+            return primaryText;
+        }
+
+        return string.Format("{0} {1}", primaryText, FormatUnit(secondaryValue, singularKey, pluralKey));
+    }
+
+    // Returns the value followed by its localized unit. The plural key is used for values over 1.
+    private string FormatUnit(int value, string singularKey, string pluralKey)
+    {
+        var unitText = localization.GetUpperCaseString(value > 1 ? pluralKey : singularKey);
+        return string.Format("{0} {1}", value, unitText);
+    }
 }
